Opening a company when none is configured leads the user into a dead end. The login window comes up with an empty company list and OK greyed out, yet it still invites a login and password, and nothing explains why it cannot be confirmed. Closing it is the only way out. When there is no configured company to choose, the user should be told so plainly in a message, in Polish like the rest of the window, and the login window should not appear. Login should still answer false then. Failed listings, ordinary logons and openings with companies configured should behave as they do now.

With openCompany set, Login asks the main DAL plugin for the configured databases and stops only if the result carries an error. A listing that succeeds but finds nothing passes straight through. The expression that builds the form even allows for it: a null list becomes an empty array, so the window is constructed with a company section that has no entries.

Inside the form, that empty case is handled only halfway. The selection is set when the box has items, and OK is enabled only when something is selected. So nothing crashes and no opening is tried without a company, but the outcome is a window that can never be confirmed. The login label and the controls after it are added regardless, so a user may well type credentials before noticing that OK is dead, and no text says what is wrong. The cause is that an empty list is a fact known before the window exists, yet it is left to the window to express, and a disabled button is all it has to express it with.

I want to settle this before the form is built. The alternative the code suggests is to keep the window and put a notice where the combo box sits, but that would keep a dialog whose remaining fields serve no purpose, and the form would need a second layout. A plain message followed by false is shorter for the user and matches how a failed listing already ends: something is shown, then Login returns false.

Login now has two reasons to give up before showing the window, so I would move the listing and both refusals into one private method that returns the companies, or null once the user has been told why there are none. Login then has a single condition to check. The error check stays first, because a failed listing may also leave the list empty, and in that case the result's own explanation is the useful one. UserInteraction.ShowResult wants a result, and here the result is a success, so showing it would be misleading. MessageBox from Windows Forms, which the form already relies on, fits the case, with the same title the listing error uses.

Take a listing that succeeds with zero entries. Today the form receives an empty list, the item count is 0, no index is set, SelectedItem is null and OK is disabled; the user can only dismiss the window, and Login returns false. Afterwards the count of 0 brings up the message and Login returns false with no window at all. A successful listing that hands back null goes the same way, where today it is first turned into an empty array. With two companies, both versions fill the box with two items, select index 0 and leave OK usable.

Once an empty list can no longer reach the form, its guards have nothing left to guard. A non-null list always has at least one entry, so the first can be selected unconditionally, and the line that computes whether OK is enabled would always give true. I would drop both so they do not suggest a state that cannot occur, and the form's summary has to say that at least one company is given. When openCompany is false the list simply stays null, which is what the form already takes to mean that no company section is wanted.

Callers need no change. The company module and the login utilities call Login(true) and ignore the answer, and the login module calls Login(false), which never reaches the listing. The answer for an empty list is false before and after; what differs is what the user sees. The summary on Login should mention it, since false now also covers a window that was never shown.

A test should pin down that a successful but empty listing, and likewise a null one, makes Login(true) return false without the login window opening, and that a failed listing still shows its own result and not the new message. A listing with one company should still open the window with that company selected and OK enabled. The message is modal, so such a test probably needs some way to dismiss it.

@@ -28,21 +28,20 @@
 		/// "open company", the change of user) the user also chooses one of the main DAL plugin's
 		/// configured companies, and FCompany.OpenCompany opens it: the database is opened, and the
 		/// firm's logon (FApplication.FirmLogOn) logs the user on with the credentials given here.
+		/// When there is no company to choose, the user is told why and false is answered without
+		/// showing the window.
 		/// </summary>
 		public bool Login(bool openCompany)
 		{
 			IList<IConfiguredDatabaseInfo> companies = null;
 			if (openCompany)
 			{
-				IResult list = FDALPlugin.GetMainPluginConfiguredDatabasesInfos(out companies);
-				if (list.Error)
-				{
-					UserInteraction.ShowResult("Otwieranie firmy", list);
+				companies = GetCompaniesToOpen();
+				if (companies == null)
 					return false;
-				}
 			}
 
-			using (LogInForm form = new LogInForm(openCompany ? companies ?? new IConfiguredDatabaseInfo[0] : null))
+			using (LogInForm form = new LogInForm(companies))
 			{
 				if (form.ShowDialog() != DialogResult.OK)
 					return false;
@@ -57,8 +56,30 @@
 		}
 
 		/// <summary>
-		/// The login window: the company (when companies are given; OK needs one chosen), login and
-		/// password, OK and Cancel.
+		/// The main DAL plugin's configured companies, at least one; null when they could not be
+		/// listed or none is configured, which the user has then been told.
+		/// </summary>
+		private static IList<IConfiguredDatabaseInfo> GetCompaniesToOpen()
+		{
+			IList<IConfiguredDatabaseInfo> companies;
+			IResult list = FDALPlugin.GetMainPluginConfiguredDatabasesInfos(out companies);
+			if (list.Error)
+			{
+				UserInteraction.ShowResult("Otwieranie firmy", list);
+				return null;
+			}
+			if (companies == null || companies.Count == 0)
+			{
+				MessageBox.Show("Nie skonfigurowano żadnej firmy, którą można otworzyć.", "Otwieranie firmy",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
+			}
+			return companies;
+		}
+
+		/// <summary>
+		/// The login window: the company (when companies are given, at least one; the first is chosen
+		/// to begin with), login and password, OK and Cancel.
 		/// </summary>
 		private sealed class LogInForm : DaltedorForm
 		{
@@ -83,9 +104,7 @@
 					companyBox.SetBounds(110, 12, 195, 20);
 					foreach (IConfiguredDatabaseInfo company in companies)
 						companyBox.Items.Add(company);
-					if (companyBox.Items.Count > 0)
-						companyBox.SelectedIndex = 0;
-					ok.Enabled = companyBox.SelectedItem != null;
+					companyBox.SelectedIndex = 0;
 					Controls.Add(companyBox);
 				}
 				Controls.Add(new Label { Text = "Użytkownik:", Left = 12, Top = 15 + top, Width = 90 });
